The selection lists this class fills (teachers, difficulty factors, themes, chapters and course names) come back in whatever order the database happens to return rows. None of the queries has an ORDER BY. Long dropdowns are therefore hard to scan, and chapter numbers can appear out of sequence. Callers need a way to ask for each list in ascending order of its own column. Existing calls that pass no argument must keep exactly the queries and results they get today, so that current pages and forms behave the same.

Each of the five static methods builds a fixed command text, opens its own connection and turns each row it keeps into a `Course` in the order the reader yields it. None of the statements has an ORDER BY. `selectTeacherName`, `selectThemeType` and `selectCourseName` are plain SELECTs. `selectCourseChapter` uses SELECT DISTINCT, and `selectDifficultFactor` removes duplicates in a loop. Without an ORDER BY, SQL Server promises no row order. In practice these lists probably follow the physical or plan order, and that can change as data grows or the plan changes. A user picking from a long teacher or course list gets an unordered dropdown.

The gap sits in these query strings, so the fix belongs here rather than in every caller. A caller could sort the returned `List<Course>` itself, but it would have to know which property each kind of `Course` carries. It would also repeat that sort on every page. The database already knows the column type and collation, so asking it to order the rows is both simpler and correct for each column.

I want an opt-in switch, not a change to the current default. The task insists that calls without an argument keep today's queries. I considered giving the existing signatures an optional `bool` parameter. That would compile for callers but would change the methods' binary signatures. Instead I keep each parameterless method as it is and add an overload taking `bool sorted`. The old method simply forwards with `false`, and the body moves into the overload. Existing callers bind to the same method, and the SQL they send is identical.

To avoid writing the same conditional five times, I add one small private helper, `orderByClause(column, sorted)`. It returns " ORDER BY " plus the column when `sorted` is true and an empty string otherwise. Each overload appends its result to the existing command text. With `false`, the concatenation yields exactly the string the method sends now. Every column name passed to it is a literal in this class, never a value from outside, and the helper's summary says so. That warns against reusing it later with caller input.

The per-method details differ slightly. For `selectTeacherName`, `selectThemeType` and `selectCourseName`, the ORDER BY goes on the column already selected, so nothing else about the result changes. Duplicates in `theme` are still not removed. The existing comment there says rows keep database order, which becomes false when sorting is requested. I reword it so it says duplicates stay and the order is the database's unless `sorted` is true.

`selectCourseChapter` uses SELECT DISTINCT. SQL Server only allows ORDER BY on a column that appears in a DISTINCT select list, and `courseChapter` is that column, so "SELECT DISTINCT courseChapter FROM subjectStoreRoom ORDER BY courseChapter" is valid. The cast `(int)reader["courseChapter"]` already requires an int column, so the sort is numeric. If the rows hold chapters 10, 2 and 1, the unsorted call returns them in whatever order the DISTINCT operation produces. The sorted call returns 1, 2, 10. A string sort would have given 1, 10, 2, so this result matters.

`selectDifficultFactor` is the subtle one. It reads every row and skips a value whose string form already appears in the list, so the first occurrence wins. With ORDER BY difficultFactor, equal values arrive next to each other and in ascending order. The first occurrence of each value is then also its sorted position, so the de-duplicated list comes out ascending without touching the loop. Take rows "3", "1", "3", "2". Today the method returns "3", "1", "2", following read order. With sorting, the reader yields "1", "2", "3", "3" and the list becomes "1", "2", "3". The existing comment about removing duplicates in the loop stays true. I extend it to note that sorting keeps the first occurrence in its sorted place.

One edge case for that column: the value is cast with `(string)`, so it is a character column, and ORDER BY sorts it by collation, not numerically. A stored "10" would come before "9". I accept that, because the method already treats these values as strings everywhere. Converting them would change what the method returns, which the task does not ask for. The overload's summary says the order follows the column's collation.

NULL handling does not change. SQL Server sorts NULLs first in ascending order. In `selectTeacherName`, `selectThemeType` and `selectCourseName`, a NULL still makes the string cast throw, now simply at the first row instead of somewhere later. In `selectDifficultFactor`, a NULL still becomes an empty string and is skipped by the `continue`. In `selectCourseChapter`, the int cast still throws as the comment says. I leave those comments as they are, because they remain accurate.

Here is a second worked example. A course table holding "Physics", "Algebra" and "Chemistry" gives those three entries from `selectCourseName()` in unspecified order, probably insertion order. `selectCourseName(true)` sends "SELECT courseName FROM course ORDER BY courseName" and returns Algebra, Chemistry, Physics. Each `Course` is still built with the same kind code (0 here; 1, 2 and 3 for teachers, themes and difficulty). Only the order of the list differs.

Nothing outside this class has to change. The using blocks, connection handling and `Course` constructors stay the same. The new overloads are the only additions callers can see. Each keeps its method's existing Chinese heading comment style, with a short summary saying what `sorted` does.

A test against a small seeded database should pin down several things. Each parameterless method must return the same sequence as the matching overload called with `false`. `selectCourseChapter(true)` must order chapters numerically. `selectDifficultFactor(true)` must return each distinct non-empty value once, in ascending collation order, even when duplicates are spread across the table. `selectThemeType(true)` must keep duplicate themes, placed next to each other.

@@ -23,9 +23,28 @@
         /// </summary>
         private static readonly string _connectionString = ConfigurationManager.AppSettings["GlobalConnectionString"];
 
+        /// <summary>
+        /// Builds the ORDER BY suffix for a selection query. The column is always a fixed name
+        /// from this class, never caller input. Returns an empty string when no sorting is wanted,
+        /// so the query text stays exactly as before.
+        /// </summary>
+        private static string orderByClause(string column, bool sorted)
+        {
+            return sorted ? " ORDER BY " + column : "";
+        }
+
         //查询老师姓名
         public static List<Course> selectTeacherName()
         {
+            return selectTeacherName(false);
+        }
+
+        /// <summary>
+        /// Same as selectTeacherName(); when sorted is true the names come back in ascending
+        /// order of teacherName under the column's collation.
+        /// </summary>
+        public static List<Course> selectTeacherName(bool sorted)
+        {
             // Returns an empty list when the teacher table has no rows.
             List<Course> courseList = new List<Course>();
             // Create a Database object
@@ -35,7 +54,7 @@
                 cmd.Connection = cnn;
                 // The cast below throws InvalidCastException on a NULL teacherName, since the
                 // reader returns DBNull.
-                cmd.CommandText = "select teacherName from teacher";
+                cmd.CommandText = "select teacherName from teacher" + orderByClause("teacherName", sorted);
 
                 cnn.Open();
                 //SqlDataReader object and its ExecuteReader method will return the data
@@ -54,6 +73,15 @@
         //查询难度系数
         public static List<Course> selectDifficultFactor()
         {
+            return selectDifficultFactor(false);
+        }
+
+        /// <summary>
+        /// Same as selectDifficultFactor(); when sorted is true the distinct values come back in
+        /// ascending order of difficultFactor under the column's collation (it is read as text).
+        /// </summary>
+        public static List<Course> selectDifficultFactor(bool sorted)
+        {
             List<Course> courseList = new List<Course>();
             // Create a Database object
             using (SqlConnection cnn = new SqlConnection(_connectionString))
@@ -61,8 +89,8 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cnn;
                 // No DISTINCT here, so duplicates are removed in the loop below by comparing
-                // string forms.
-                cmd.CommandText = "select difficultFactor from subjectStoreRoom";
+                // string forms; the first occurrence is kept, so a sorted read stays sorted.
+                cmd.CommandText = "select difficultFactor from subjectStoreRoom" + orderByClause("difficultFactor", sorted);
 
                 cnn.Open();
                 //SqlDataReader object and its ExecuteReader method will return the data
@@ -95,14 +123,23 @@
         //查询主题分类
         public static List<Course> selectThemeType()
         {
-            List<Course> courseList = new List<Course>();
-            // Create a Database object
-            using (SqlConnection cnn = new SqlConnection(_connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                // Rows keep database order and duplicates are not removed.
-                cmd.CommandText = "select themeType from theme";
+            return selectThemeType(false);
+        }
+
+        /// <summary>
+        /// Same as selectThemeType(); when sorted is true the themes come back in ascending
+        /// order of themeType under the column's collation.
+        /// </summary>
+        public static List<Course> selectThemeType(bool sorted)
+        {
+            List<Course> courseList = new List<Course>();
+            // Create a Database object
+            using (SqlConnection cnn = new SqlConnection(_connectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = cnn;
+                // Duplicates are not removed; rows keep database order unless sorted is true.
+                cmd.CommandText = "select themeType from theme" + orderByClause("themeType", sorted);
 
                 cnn.Open();
                 //SqlDataReader object and its ExecuteReader method will return the data
@@ -121,6 +158,15 @@
         //查询章节
         public static List<Course> selectCourseChapter()
         {
+            return selectCourseChapter(false);
+        }
+
+        /// <summary>
+        /// Same as selectCourseChapter(); when sorted is true the chapters come back in
+        /// ascending numeric order.
+        /// </summary>
+        public static List<Course> selectCourseChapter(bool sorted)
+        {
             List<Course> courseList = new List<Course>();
             // Create a Database object
             using (SqlConnection cnn = new SqlConnection(_connectionString))
@@ -129,7 +175,7 @@
                 cmd.Connection = cnn;
                 // DISTINCT removes repeats; the int cast requires an int column and throws on
                 // NULL.
-                cmd.CommandText = "SELECT DISTINCT courseChapter FROM subjectStoreRoom";
+                cmd.CommandText = "SELECT DISTINCT courseChapter FROM subjectStoreRoom" + orderByClause("courseChapter", sorted);
 
                 cnn.Open();
                 //SqlDataReader object and its ExecuteReader method will return the data
@@ -148,6 +194,15 @@
         //查询课程名
         public static List<Course> selectCourseName()
         {
+            return selectCourseName(false);
+        }
+
+        /// <summary>
+        /// Same as selectCourseName(); when sorted is true the names come back in ascending
+        /// order of courseName under the column's collation.
+        /// </summary>
+        public static List<Course> selectCourseName(bool sorted)
+        {
             List<Course> courseList = new List<Course>();
             // Create a Database object
             using (SqlConnection cnn = new SqlConnection(_connectionString))
@@ -155,7 +210,7 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cnn;
                 // A NULL courseName makes the string cast throw.
-                cmd.CommandText = "SELECT courseName FROM course";
+                cmd.CommandText = "SELECT courseName FROM course" + orderByClause("courseName", sorted);
 
                 cnn.Open();
                 //SqlDataReader object and its ExecuteReader method will return the data
